The property panel always shows every row of every group. With many groups the user has to scroll past sections that are of no interest to reach the one being edited, and neither the user nor a host can fold one away. We want optional collapsible groups. With the option on, clicking a group header hides or shows the rows beneath it, and the rows below close up. Host code can set and query the same state. The choice must survive a rebuild, since rows are recreated often. The option is off by default, and text output still covers all rows.

The panel builds a group label for each visible group and hands it to `sm_addControl`, and around that call the only thing decided about the header is whether it carries the anamnesis button. Nothing there reacts to a click on the header itself, and there is no notion of a group being open or closed. The one panel-wide switch for headers, `sm_showHeaders`, decides, together with each group's own `sm_headerVisible`, whether they appear at all. So a long property list can only be scrolled.

I want the feature to be opt-in. `sm_collapsibleGroups` is a browsable property in the same category as its neighbours, with a default of false, and every path that hides a row goes through it. With the option off, a header click returns at once and the end of a build skips the new arranging step, so a host that never touches the option keeps the layout it has.

The first design question is where the collapsed state lives. Keeping it on the header control is tempting, but `sm_clearControls` disposes all controls in the layout panel, and `SM_PropertyWindow` clears data and controls before it shows another element. State on the control would be gone with the next selection. I therefore keep a list of group guids in the panel and leave it alone when controls are cleared. If the same group definitions come back for another element of the same type, which is probably the usual case, the section stays folded.

The second question is which rows belong to a header. I could compare each row's group data, but blank spacer rows are plain controls without any, so they would stay behind as gaps. Walking the panel's controls in order and treating everything after a header up to the next header as its section covers spacers as well. A group without a visible header then folds with the header above it, which matches what the user sees on screen.

A consequence is that a group whose own header is not shown cannot be folded by itself, even if host code marks its guid. I think that is right: there would be no header left to open it again. The comment on `sm_setGroupCollapsed` says so, because a host could otherwise be surprised.

Setting `Visible` to false is not enough, because the rows below would keep their `Top` and leave a hole. So `sm_arrangeRows` first decides which rows are shown and then gives each of them a new `Top`, adding top margin, height and bottom margin in turn. Take a panel with no padding and no scroll offset, where header A has three rows, header B follows, and each is 20 high with margins of 3. A sits at 3, its rows at 29, 55 and 81, and B at 107. Today a click on A leaves all of that in place. With the option on, the click hides the three rows and B moves to 29. A second click brings the rows back to 29, 55 and 81 and B to 107.

Scrolling needs care. Inside an auto-scrolling panel a child's location is relative to the scrolled view, so the starting value has to include `AutoScrollPosition.Y`. If the user has scrolled down by 40, that value is -40, and in the same example A belongs at -37 and B at -11 after collapsing. Starting from the padding alone would put them at 3 and 29 and shift the whole list against the scroll bar. When the shorter content no longer fills the old scroll range, resuming the layout lets the panel correct its own position.

I also split hiding and placing into two passes on purpose. Hiding a row that has the focus makes Windows Forms move the focus elsewhere, and that can scroll the panel. If the offset were read before that happened, the later rows would be placed against a stale value. Reading it after all visibility changes avoids this.

A row may have hidden itself for its own reasons, and expanding a group should not force it into view. The panel therefore remembers the rows it hid and shows only those again. While the layout panel is visible, a row that already reports itself invisible is left out of that list. If the layout panel itself is not visible, `Visible` reads false for every child, so the distinction cannot be made and the row is treated as an ordinary one. The list holds control references, so it is emptied in `sm_clearControls` right after the controls have gone.

After a build all rows are visible, so the collapsed state has to be applied again. I do this just before `sm_resumeLayout`, while layout is still suspended, so that a folded section is not painted open first. The build can run on a worker thread, hence the `InvokeRequired` check at the top of `sm_arrangeRows`. That method does not write the layout cursor `_CurrentY`, so a click during a threaded build cannot disturb the position of rows still to come. The pass at the end of the build then sets the final picture.

For the click itself I subscribe to the header and to any `Label` directly inside it, because Windows Forms does not pass a child's click up to its parent. Other child controls are left alone so that an ordinary button on the header does not also fold the group. Whether `SM_PropertyWindowGroupLabel` shows its caption through a child label, and whether it already forwards such a click to itself, still has to be checked; in the latter case one click would toggle twice. The handler walks up from the sender to the header, so both sources end in the same place.

Handlers are attached whether or not the option is on, and the option is tested at the moment of the click. This lets a host switch the feature on after the rows exist without a rebuild. Switching it off arranges the rows once more, and since no group then counts as collapsed, all hidden rows return. The remembered guids stay, so switching it on again restores the earlier view.

Text output is meant to cover all controls, and folding is purely a matter of display, so I keep hidden rows in the panel's collection instead of removing them. Removal would also break any lookup of rows in that collection. I extend the comment on `ToString` to state this expectation. I add no arrow or other marker to the header, because I would have to rely on drawing details of the label that I have not checked.

A test should build two groups with a spacer in the first, collapse the first by guid, and check that its rows and the spacer are invisible and the second header has moved up by exactly their combined height and margins. It should then expand and compare every `Top` with the starting values, repeat both steps with the panel scrolled, and rebuild with the group still collapsed. With the option off, a header click must change nothing. Finally, a row that was hidden before the collapse must still be hidden after the expansion.

@@ -8,6 +8,8 @@
  * Content-needed and content-changed requests from the rows are relayed to this panel's own
  * events. `sm_beginnControlsEdit` should run before `sm_setControls`, because the element guid it
  * stores is what each row receives as `sm_baseData`.
+ * With `sm_collapsibleGroups` on, a click on a group header hides or shows the rows below it;
+ * the collapsed groups are remembered by guid, so the state survives a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,16 @@
         /// Rows added since the last group or title label; drives the alternating row colours.
         /// </summary>
         private int _AddControlCounter;
+        /// <summary>
+        /// Guids of the groups the user or the host has collapsed. Clearing the panel keeps them, so
+        /// a rebuilt group comes back collapsed.
+        /// </summary>
+        private readonly List<string> _CollapsedGroups = new List<string>();
+        /// <summary>
+        /// Rows that `sm_arrangeRows` has hidden; only these are shown again on expanding, so a row
+        /// that hid itself stays hidden.
+        /// </summary>
+        private readonly List<Control> _HiddenRows = new List<Control>();
         #endregion
         public delegate void SM_AnamnesisButtonClicked(SM_PropertyPanel sender);
 
@@ -173,7 +185,7 @@
         #endregion
         #endregion
         /// <summary>
-        /// Outputs all controls as string.
+        /// Outputs all controls as string, including the rows of collapsed groups.
         /// </summary>
         public override string ToString()
         {
@@ -376,6 +388,38 @@
         }
 
         /// <summary>
+        /// Makes a group header react to clicks. Clicks on a child label do not reach the header, so
+        /// those labels are subscribed too; other children, such as buttons, are left alone.
+        /// </summary>
+        private void sm_attachHeaderToggle(SM_PropertyWindowGroupLabel header)
+        {
+            header.Click += new EventHandler(EventHandler_GroupHeader_Click);
+
+            foreach (Control child in header.Controls)
+            {
+                if (child is System.Windows.Forms.Label)
+                    child.Click += new EventHandler(EventHandler_GroupHeader_Click);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the group of the clicked header; does nothing while collapsing is switched off.
+        /// </summary>
+        private void EventHandler_GroupHeader_Click(object sender, EventArgs e)
+        {
+            if (!sm_collapsibleGroups)
+                return;
+
+            // The sender may be a label inside the header.
+            Control Header = sender as Control;
+            while (Header != null && !(Header is SM_PropertyWindowGroupLabel))
+                Header = Header.Parent;
+
+            string GroupGuid = sm_getHeaderGuid(Header as SM_PropertyWindowGroupLabel);
+            sm_setGroupCollapsed(GroupGuid, !sm_isGroupCollapsed(GroupGuid));
+        }
+
+        /// <summary>
         /// Forwards a row's request for content; the request is dropped when there is no sender or
         /// no subscriber.
         /// </summary>
@@ -453,6 +497,7 @@
                     _LayoutPanel.Controls[0].Dispose();
                 }
                 _LayoutPanel.Controls.Clear();
+                _HiddenRows.Clear();
 
                 VerticalScroll.Visible = false;
 
@@ -698,6 +743,112 @@
         [DefaultValue(true)]
         [Category("SocialMap")]
         public bool sm_showHeaders { get; set; }
+
+        private bool _sm_collapsibleGroups;
+
+        /// <summary>
+        /// When true, a click on a group header hides or shows its rows. Switching it off shows all
+        /// rows again but keeps the collapsed groups in mind.
+        /// </summary>
+        [Category("SocialMap")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool sm_collapsibleGroups
+        {
+            get { return _sm_collapsibleGroups; }
+            set
+            {
+                if (_sm_collapsibleGroups == value)
+                    return;
+
+                _sm_collapsibleGroups = value;
+                sm_arrangeRows();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the group is collapsed and collapsing is switched on.
+        /// </summary>
+        public bool sm_isGroupCollapsed(string groupGuid)
+        {
+            return _sm_collapsibleGroups && _CollapsedGroups.Contains(groupGuid);
+        }
+
+        /// <summary>
+        /// Collapses or expands a group. The state is also stored for groups not shown at the
+        /// moment; a group without a visible header cannot be collapsed by its own guid.
+        /// </summary>
+        public void sm_setGroupCollapsed(string groupGuid, bool collapsed)
+        {
+            if (String.IsNullOrEmpty(groupGuid) || _CollapsedGroups.Contains(groupGuid) == collapsed)
+                return;
+
+            if (collapsed)
+                _CollapsedGroups.Add(groupGuid);
+            else
+                _CollapsedGroups.Remove(groupGuid);
+
+            if (_sm_collapsibleGroups)
+                sm_arrangeRows();
+        }
+
+        private string sm_getHeaderGuid(SM_PropertyWindowGroupLabel header)
+        {
+            if (header == null || header.sm_propertyWindowGroupData == null)
+                return String.Empty;
+
+            return header.sm_propertyWindowGroupData.sm_guid;
+        }
+
+        /// <summary>
+        /// Hides the rows of collapsed groups and closes the gaps. Everything between a header and
+        /// the next header, blank rows included, belongs to that header.
+        /// </summary>
+        private void sm_arrangeRows()
+        {
+            if (_LayoutPanel.InvokeRequired)
+            {
+                _LayoutPanel.Invoke(new MethodInvoker(sm_arrangeRows));
+                return;
+            }
+
+            _LayoutPanel.SuspendLayout();
+
+            List<Control> ShownRows = new List<Control>();
+            bool Collapsed = false;
+
+            foreach (Control row in _LayoutPanel.Controls)
+            {
+                bool IsHeader = row is SM_PropertyWindowGroupLabel;
+                if (IsHeader)
+                    Collapsed = sm_isGroupCollapsed(sm_getHeaderGuid(row as SM_PropertyWindowGroupLabel));
+
+                if (IsHeader || !Collapsed)
+                {
+                    ShownRows.Add(row);
+                    if (_HiddenRows.Remove(row))
+                        row.Visible = true;
+                }
+                else if (!_HiddenRows.Contains(row) && (row.Visible || !_LayoutPanel.Visible))
+                {
+                    _HiddenRows.Add(row);
+                    row.Visible = false;
+                }
+            }
+
+            // Locations are relative to the scrolled view. The offset is read only now, because
+            // hiding the focused row can scroll the panel.
+            int Y = this.Padding.Top + _LayoutPanel.AutoScrollPosition.Y;
+
+            foreach (Control row in ShownRows)
+            {
+                Y += row.Margin.Top;
+                row.Top = Y;
+                Y += row.Height + row.Margin.Bottom;
+            }
+
+            _LayoutPanel.ResumeLayout();
+        }
 
         /// <summary>
         /// Runs on the caller's thread or on `_Thread`. The stored list is non-null here, because
@@ -794,6 +945,8 @@
                         (_Control as SM_PropertyWindowGroupLabel).sm_showAnamnesisButton = false;
                     }
 
+                    sm_attachHeaderToggle(_Control as SM_PropertyWindowGroupLabel);
+
                     sm_addControl(_Control);
                 }
 
@@ -847,6 +1000,11 @@
                     _Control = null;
                 }
             }
+
+            // New rows are all visible, so groups collapsed earlier are folded again before the
+            // layout is resumed.
+            if (_sm_collapsibleGroups && _CollapsedGroups.Count > 0)
+                sm_arrangeRows();
 
             sm_resumeLayout();
 
